Seven entries on the account tab look protected against failures but are not: forgot password, change password, make a claim, payment history, renewal, existing policy and feedback. If one of the six popups cannot be opened, the error escapes the handler and can take the app down. If the claims page cannot be opened, the tap simply does nothing. A failure to open any of these seven should leave the app running, write the error to the console and show the user a short message asking them to try again. Successful taps should open the same screens as today.

The handlers for forgot password, change password, payment history, renewal, existing policy and feedback share one shape. Each has a try, and inside it a call to Device.BeginInvokeOnMainThread with an async lambda that awaits Navigation.PushPopupAsync. The catch beneath is empty. Read quickly, this says that a popup which fails to open is ignored. That is not what happens, and the comment in ForgotPassword_OnTapped admits it: the try covers only the scheduling of the lambda.

The cause is the delegate type. BeginInvokeOnMainThread takes an Action, so the async lambda becomes an async void method. The handler queues it, leaves the try and returns. When the lambda runs later, the page constructor and the push both execute with no surrounding catch. An exception from either is raised on the main thread's synchronization context, where nobody handles it, and on a phone that normally ends the process.

MakeClaim_OnTapped has the same fault with a quieter symptom. It calls Navigation.PushAsync without awaiting it and drops the returned task. If building Claims throws, the empty catch swallows it; if the push fails asynchronously, the exception sits in a task nobody looks at. Either way the user taps, nothing appears, and there is no trace of why.

Take a concrete case: the ForgotPasswordPage constructor throws an InvalidOperationException. Under the present lines the tap queues the lambda, the try finishes normally, the constructor then throws inside the lambda, and the catch never runs. Under the new lines the constructor runs inside the handler's own try, so the same exception lands in the catch, is written to the console, and the user sees "Something went wrong. Please try again" for three seconds. The app stays up.

For the claims entry, suppose PushAsync returns a task that faults. Today that task is discarded and the handler finishes as though all went well. With the call awaited, the fault is rethrown at the await, inside the try, and the same message appears. A constructor that throws in Claims is already caught today, but silently; it now produces the message too, so both ways of failing look alike to the user.

The direct cure is to make these handlers async void and await the push in the try. Async void is usually something to avoid, but an event handler is the place it exists for, and here the whole body sits within the try, so only a failure in the catch itself could escape. The name, parameters and void return type all stay, so whatever wires these handlers to their tap gestures, probably the XAML, keeps working without any adjustment.

I also considered keeping the dispatch and moving the try into each lambda. That would catch the same exceptions, but it preserves a hop that buys nothing: tap gestures are raised on the main thread, so the handler is already where the popup has to be pushed. It would also add a nesting level to six methods. Dropping the dispatch makes the control flow match what the try and catch already claim.

A shared helper taking a page factory is another option. It would have to receive a delegate rather than a finished page, because a page built in the argument would be constructed outside the helper's try, and constructor failures would escape again. Six short, explicit handlers seem easier to follow than that subtlety, and the claims entry pushes a ContentPage rather than a popup, so it would not fit the same helper anyway.

Leaving the catches empty would stop the crash but turn every failure into a dead tap, which is what the claims entry already suffers from. So each catch writes the exception with Console.WriteLine and shows a toast through UserDialogs. After an await in a handler that started on the main thread, execution resumes there, so showing the toast from the catch needs no extra dispatch.

One timing detail changes. Today the popup is created on a later turn of the main loop, after the handler has returned; with the direct await it is created during the handler, which yields at the first incomplete await. For a successful tap the same page opens, only marginally sooner. Two quick taps can still open two popups, as they can now, and I leave that alone because it is a separate question.

One comment has to follow. The note in EmergencyServices_OnTapped says that popup differs from the others because it is pushed directly without dispatching, which stops being a distinction once the others do the same. What still sets it apart is that its push is not awaited, so I reword the comment to say that and to say a failure is not handled there. Its behaviour stays as it is, since the task covers only the entries that already have a catch. The comment in the forgot password handler is replaced as well, because it describes the very gap being closed.

A test should pin down, for each of the seven handlers, that a failing push does not let an exception out and results in the toast, and that a successful push opens the expected page with no toast. The failing case should be tried both with a page constructor that throws and with a push that faults after a delay, since those reach the catch by different routes. Because these are async void methods, such a test has to install a synchronization context or wait for the toast, otherwise it could pass before the failure has surfaced. On a device, opening each of the seven entries once is a sensible check that removing the dispatch has no visual side effect on either platform.

@@ -93,82 +93,77 @@
             await Navigation.PushAsync(new BranchesPage());
         }
         
-        private void ForgotPassword_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // The try only covers scheduling the lambda on the main thread; an exception
-                // thrown later while the popup is pushed does not reach this catch.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushPopupAsync(new ForgotPasswordPage());
-                });
-                
-            }
-            catch (Exception exception)
-            {
-                
-            }
-        }
-        
-        private void ChangePassword_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushPopupAsync(new ChangePasswordPage());
-                });
-                
-            }
-            catch (Exception exception)
-            {
-                
-            }
-        }
-
-        private void MakeClaim_OnTapped(object sender, EventArgs e)
+        private async void ForgotPassword_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Awaited inside the try, so a failure while the popup is built or pushed reaches
+                // the catch.
+                await Navigation.PushPopupAsync(new ForgotPasswordPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
+            }
+        }
+        
+        private async void ChangePassword_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(new ChangePasswordPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
+            }
+        }
+
+        private async void MakeClaim_OnTapped(object sender, EventArgs e)
         {
             try
             {
                 // Claims is a view, not a page, so it is wrapped in a new ContentPage to be pushed
                 // onto the navigation stack.
-                Navigation.PushAsync(new ContentPage { Content = new Claims() });
-            }
-            catch (Exception exception)
-            {
-                
-            }
-        }
-        
-        private void PaymentHistory_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushPopupAsync(new PaymentHistoryPage());
-                });
-                
-            }
-            catch (Exception exception)
-            {
-                
-            }
-        }
-        
-        private void Renewal_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushPopupAsync(new RenewPolicyPage());
-                });
-            }
-            catch (Exception exception)
-            {
-                
+                await Navigation.PushAsync(new ContentPage { Content = new Claims() });
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
+            }
+        }
+        
+        private async void PaymentHistory_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(new PaymentHistoryPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
+            }
+        }
+        
+        private async void Renewal_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(new RenewPolicyPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
             }
         }
         
@@ -228,26 +223,25 @@
             }
         }
         
-        private void ExistingPolicy_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Opens the same popup as Renewal_OnTapped.
-                    await Navigation.PushPopupAsync(new RenewPolicyPage());
-                });
-            }
-            catch (Exception exception)
-            {
-                
+        private async void ExistingPolicy_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opens the same popup as Renewal_OnTapped.
+                await Navigation.PushPopupAsync(new RenewPolicyPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
             }
         }
         
         private void EmergencyServices_OnTapped(object sender, EventArgs e)
         {
-           // Unlike the other popups, this one is pushed directly, without dispatching to the main
-           // thread.
+           // Unlike the other popups, this push is not awaited, and a failure to open it is not
+           // handled here.
            Navigation.PushPopupAsync(new EmergencyServicesPage());
         }
 
@@ -311,18 +305,17 @@
             }
         }
         
-        private void Feedback_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushPopupAsync(new FeedbackPage());
-                });
-            }
-            catch (Exception exception)
-            {
-                
+        private async void Feedback_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(new FeedbackPage());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                UserDialogs.Instance.Toast("Something went wrong. Please try again",
+                    TimeSpan.FromSeconds(3));
             }
         }
 
